In menus configured with a fixed row height, a long title can wrap past the bottom of its row and be cut off, possibly mid-line, with no hint that text is missing. Such titles should show only whole lines that fit and end with an ellipsis. Rows without a fixed height should stay as they are.

The menu list takes a fixed row height, a font size and bold titles from its data source. When a row is populated, the last step makes the title bold if that is configured, and nothing after it relates the title to the height of the row. A fixed height does not grow with its content, so a title that wraps to more lines than the row can hold simply runs out of space. A larger font or bold text makes that more likely, since both can cause extra wrapping.

I want to derive the number of lines from the row itself. A separate setting for a line count would have to be kept in step with the height and font size by whoever configures the menu, and the row already holds everything needed. The calculation takes the height in the row's layout parameters, subtracts the row view's top and bottom padding, and divides by the title's line height. It has to come after the bold step, because the line height depends on the font in use.

Take a row 100 pixels high with 10 pixels of padding at the top and bottom, and a title line height of 30. A four-line title needs 120 pixels and overflows today. With the limit, 80 / 30 gives 2, so two whole lines appear and the second ends with an ellipsis. For a row of 40 pixels without padding and a line height of 50, the division gives 0. I raise that to 1, since a partly cut line is still better than no title.

The limit applies only when a height is configured and the row has layout parameters, so other menus keep their wrapping. Anything else stacked above or below the title is not counted, so the row layout still has to be checked for that. A test should pin down the two cases above, a short title that stays untouched, and a menu without a fixed height. The summary at the top of the file should mention the ellipsis too.

@@ -3,7 +3,8 @@
  * a list header. SubMenu<T> rebuilds that header on each reload and then attaches the children as
  * list items. It also tracks the data object of every bound row holder. ListOfMenuItems adds row
  * styling read from the item's first matching data source: a fixed row height, a font size and
- * bold titles. It hides the row images when no item has an image.
+ * bold titles. In rows with a fixed height, a title that does not fit ends with an ellipsis. It
+ * hides the row images when no item has an image.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,22 @@
                 // Keeps the current typeface and only makes it bold.
                 holder.Title.SetTypeface(holder.Title.Typeface, TypefaceStyle.Bold);
             }
+            // Done last, because the line height depends on the font size and typeface.
+            if (heightLimit > 0 && holder.View.LayoutParameters != null)
+                FitTitleToRow(holder);
+        }
+
+        /// <summary>
+        /// Limits the title to the whole lines that fit in the row's fixed height, but at least one.
+        /// </summary>
+        static void FitTitleToRow(ItemViewHolder<AppItem> holder)
+        {
+            var lineHeight = holder.Title.LineHeight;
+            if (lineHeight <= 0)
+                return;
+            var availableHeight = holder.View.LayoutParameters.Height - holder.View.PaddingTop - holder.View.PaddingBottom;
+            holder.Title.SetMaxLines(Math.Max(1, availableHeight / lineHeight));
+            holder.Title.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
         }
     }
 
